Searching a device from the query page freezes the window until the server has answered. With a slow or unreachable device, nobody can repaint, move or close the form or correct a filter.

Run the search without blocking the page. It should use the filters and device as they stood when it started, and only one search should run at a time, whether started by button or Enter. Clear during a search should discard its results, and closing the form meanwhile must be safe. Show a background-activity pointer instead of the wait cursor. Result rows and messages stay as they are.

The cause sits in searchButton_Click. It empties the list, sets the Searching text, turns querying on, and then calls doQuery() directly inside an AutoCursor block. That is the UI thread, and doQuery talks to a remote server. Nothing on the form can repaint or react until it returns, and the disabled state that updateDisplay gives the button is mostly decoration, since a frozen page cannot be clicked in a useful way.

The network call therefore has to leave the UI thread. What stands in the way is that doQuery mixes three jobs: it reads the text boxes, date pickers and the date range combo, it runs the query, and it writes EmptyMsg on the list view. The first and last are control access and belong on the UI thread. So I split the work along that line rather than just wrapping the existing call in a thread.

For input, I introduce a small private class, StudySearch, filled by readSearch before the work starts. It carries the device, the four text filters, whether a date range applies, and the two dates. doQuery takes it as a parameter and no longer looks at a control for its criteria. That also settles which filters count: once the page stays alive, the user can type while the server is working.

Take a patient ID of 12345 with the date range set to all dates. Today the branch tests patientIdTextBox.Text.Length, which is 5, builds the PatientID element with 12345, and skips the date because the selected item equals the DateRangeAllDates text. With the new lines search.PatientId is 12345 and HasDateRange is false, so the same element is built and the date is skipped again. If the user types 67890 a second later, the running search still asks for 12345, because the string was read at the start.

With a custom range from 3 March 2024 to 10 March 2024, the present lines put 2024, 3, 3 into Start and 2024, 3, 10 into End from the pickers. The new lines put in the same six numbers from FromDate and ToDate. The casts to short and the choice between the two date tags for worklist and ordinary devices stay as they are.

For output, the worker must not touch the list view. doQuery now records facts: NoResponses when find.Responses is empty, and Error when an exception is caught. responseCallbackHandler records the response on the current search. The status switch that used to sit in that callback moves, unchanged, into showResponse, which runs when the search has finished and we are back on the UI thread. The callback presumably runs on whichever thread makes the query, so leaving the switch there would mean cross-thread control access.

Keeping the texts out of the worker has a second benefit. LocalizationHelper.GetString probably depends on the thread's UI culture, and a pool thread need not have the same one as the UI thread. Storing an Exception and a flag, and looking up Error0 and ErrorNoResults in showSearch, means the page's own texts are still resolved where they are resolved today. The exception's message itself is made on the worker, which I accept.

The alternative was to marshal each callback with Invoke, in the way updateDisplay already guards itself with InvokeRequired. That would keep the diffuse structure: one round trip to the UI per callback, and control writes from several points in a method that runs elsewhere. It also behaves badly when the form closes halfway, since the worker would be calling Invoke on a page that is going away. One handover at the end is easier to reason about.

BackgroundWorker fits this well. Its RunWorkerCompleted event is raised through the synchronization context captured when RunWorkerAsync is called, which here is the UI thread. It is a component, so it is wired up in InitializeComponent next to the buttons. doQuery catches every exception itself, so the completed handler does not need to read its Error.

The order in showSearch matters for keeping the messages. Today the status text is set during the query, then ErrorNoResults may replace it, then the caught exception may replace that, and finally a text still equal to Searching becomes NoStudies. showSearch applies them in the same sequence. With no device selected, doQuery returns null at once, nothing is recorded, and the page ends at NoStudies as now. For an exception whose message is "timeout", the page ends at the Error0 text with "timeout" in it, as now.

One oddity I leave alone: after noticing that find.Responses is empty, doQuery still indexes element 0. That probably throws, so the Error0 text would win over ErrorNoResults. Fixing it would change what the user reads, which is a separate decision, and recording both facts keeps today's outcome whichever way the indexer behaves.

A live page creates situations that could not occur before. Enter in a filter field can reach searchButton_Click even when the button is disabled, and RunWorkerAsync throws if the worker is busy, so the handler returns early while currentSearch is set. currentSearch replaces the querying flag, because the two would always say the same thing. Clear during a search marks it Abandoned; when it completes, its rows and message are dropped and the message is blanked. The button stays disabled until then, since I do not want two queries sharing the page's list of sequences.

The form can also be closed now while the server is still answering. The completed handler can then run on a disposed page, so it drops the search and returns when IsDisposed is true, before touching any control. The pointer changes too: AutoCursor covered a synchronous block and would be gone at once, so updateDisplay sets AppStarting while a search is out and Default otherwise. The form that creates this page and subscribes to its static clear event is unaffected, as neither the constructor nor the event changes.

Tests should pin down the handover. With a slow test server, the page should keep handling messages, a filter changed after the start should not reach the request, and a second Enter should not send a second query. Clear followed by a late answer should leave the list empty and the button enabled again. Closing the form before the answer should raise nothing. A normal successful search and a failing host should give the same rows and texts as before.

@@ -30,7 +30,8 @@
         private List<DicomDeviceConfiguration> _devices;
         private IAttributeForm parent;     
         private bool manualDateChange;
-        private bool querying;
+        private StudySearch currentSearch;
+        private System.ComponentModel.BackgroundWorker queryWorker;
         private System.ComponentModel.IContainer components = null;
         private DicomStudyListView dicomStudyListView;
         private System.Windows.Forms.Button searchButton;
@@ -54,6 +55,26 @@
 
         public static event EventHandler PacsClearButtonClicked;
 
+        // One search: the filters as they stood when it started, and what the worker thread found out.
+        private class StudySearch
+        {
+            public DicomDeviceConfiguration Device { get; set; }
+            public string PatientId { get; set; }
+            public string PatientName { get; set; }
+            public string StudyId { get; set; }
+            public string AccessionNumber { get; set; }
+            public bool HasDateRange { get; set; }
+            public DateTime FromDate { get; set; }
+            public DateTime ToDate { get; set; }
+
+            public FindResponse Response { get; set; }
+            public bool NoResponses { get; set; }
+            public Exception Error { get; set; }
+
+            // Set when the user clears the page before the search has finished
+            public bool Abandoned { get; set; }
+        }
+
         public DicomDeviceConfiguration SelectedDevice
         {
             get
@@ -101,7 +122,8 @@
             }
         }
 
-        private FindIntermediateResponses doQuery()
+        // Runs on the worker thread: reads its input from the search and must not touch any control.
+        private FindIntermediateResponses doQuery(StudySearch search)
         {
             LorbeRio.Common.Lib.DataElement.LO pId = null;
             LorbeRio.Common.Lib.DataElement.PN pName = null;
@@ -111,45 +133,45 @@
 
             try
             {
-                Reviewer.Configuration.Application.DicomDeviceConfiguration selectedDevice = this.SelectedDevice;
+                Reviewer.Configuration.Application.DicomDeviceConfiguration selectedDevice = search.Device;
 
                 if (selectedDevice == null)
                 {
                     return null;
                 }                      
                 
-                if (this.patientIdTextBox.Text.Length > 0)
-                {
-                    pId = new LorbeRio.Common.Lib.DataElement.LO(Tags.PatientID, this.patientIdTextBox.Text); 
-                }
-
-                if (this.dateRangeComboBox.SelectedItem.ToString() != LocalizationHelper.GetString("DateRangeAllDates"))
+                if (search.PatientId.Length > 0)
+                {
+                    pId = new LorbeRio.Common.Lib.DataElement.LO(Tags.PatientID, search.PatientId);
+                }
+
+                if (search.HasDateRange)
                 {
                     studyDate = new LorbeRio.Common.Lib.DataElement.DA(selectedDevice.IsModalityWorklist ? Tags.ScheduledProcedureStepStartDate : Tags.StudyDate);
                     studyDate.Count = 1;
                     studyDate[0].IsARange = true;
-                    studyDate[0].Start.Year = (short)this.fromDateTimePicker.Value.Year;
-                    studyDate[0].Start.Month = (short)this.fromDateTimePicker.Value.Month;
-                    studyDate[0].Start.Day = (short)this.fromDateTimePicker.Value.Day;
-                    studyDate[0].End.Year = (short)this.toDateTimePicker.Value.Year;
-                    studyDate[0].End.Month = (short)this.toDateTimePicker.Value.Month;
-                    studyDate[0].End.Day = (short)this.toDateTimePicker.Value.Day;
-                }
-
-                if (this.accessionTextBox.Text.Length > 0)
-                {
-                    aNumber = new LorbeRio.Common.Lib.DataElement.SH(Tags.AccessionNumber, this.accessionTextBox.Text); 
-                }
-
-                if (this.studyIdTextBox.Text.Length > 0)
-                {
-                    sId = new LorbeRio.Common.Lib.DataElement.SH(Tags.StudyID, this.studyIdTextBox.Text);
-                }
-
-                if (this.patientNameTextBox.Text.Length > 0)
+                    studyDate[0].Start.Year = (short)search.FromDate.Year;
+                    studyDate[0].Start.Month = (short)search.FromDate.Month;
+                    studyDate[0].Start.Day = (short)search.FromDate.Day;
+                    studyDate[0].End.Year = (short)search.ToDate.Year;
+                    studyDate[0].End.Month = (short)search.ToDate.Month;
+                    studyDate[0].End.Day = (short)search.ToDate.Day;
+                }
+
+                if (search.AccessionNumber.Length > 0)
+                {
+                    aNumber = new LorbeRio.Common.Lib.DataElement.SH(Tags.AccessionNumber, search.AccessionNumber);
+                }
+
+                if (search.StudyId.Length > 0)
+                {
+                    sId = new LorbeRio.Common.Lib.DataElement.SH(Tags.StudyID, search.StudyId);
+                }
+
+                if (search.PatientName.Length > 0)
                 {
                     LorbeRio.Common.Lib.DataElement.PersonName pn = new LorbeRio.Common.Lib.DataElement.PersonName();
-                    pn.ReadData(this.patientNameTextBox.Text);
+                    pn.ReadData(search.PatientName);
                     pName = new LorbeRio.Common.Lib.DataElement.PN(Tags.PatientName, pn);
                 }
 
@@ -314,14 +336,14 @@
 
                 if (find.Responses.Count < 1)
                 {
-                    this.dicomStudyListView.EmptyMsg = LocalizationHelper.GetString("ErrorNoResults");
+                    search.NoResponses = true;
                 }
 
                 return find.Responses[0].IntermediateResponses;
             }
             catch (Exception ex)
             {
-                this.dicomStudyListView.EmptyMsg = LocalizationHelper.GetString("Error0", ex.Message);
+                search.Error = ex;
             }
 
             return null;
@@ -335,7 +357,9 @@
             }
             else
             {
-                this.searchButton.Enabled = !this.querying;
+                bool searching = this.currentSearch != null;
+                this.searchButton.Enabled = !searching;
+                this.Cursor = searching ? Cursors.AppStarting : Cursors.Default;
             }
         }	
 
@@ -356,7 +380,20 @@
                     }
                 }
 
-                if(response != null)
+                if (response != null)
+                {
+                    // Still on the worker thread, showResponse evaluates it when the search is done
+                    this.currentSearch.Response = response;
+                }
+            }
+            catch (Exception ex) { }
+        }
+
+        private void showResponse(FindResponse response)
+        {
+            try
+            {
+                if (response != null)
                 {
                     ushort statusCode = response.Rsp.GetFirst_Status();
 
@@ -408,22 +445,84 @@
         
         private void searchButton_Click(object sender, EventArgs e)
         {
-            using (new AutoCursor(this))
-            {
-                this.dicomStudyListView.Items.Clear();
-                this.dicomStudyListView.Refresh();
-                this.dicomStudyListView.EmptyMsg = LocalizationHelper.GetString("Searching");
-                querying = true;
-                updateDisplay();
-                doQuery();
-
-                if (this.dicomStudyListView.EmptyMsg == LocalizationHelper.GetString("Searching"))
-                {
-                    this.dicomStudyListView.EmptyMsg = LocalizationHelper.GetString("NoStudies");
-                }
-
-                querying = false;
-                updateDisplay();
+            // Enter in a filter field gets here too, even while the button is disabled
+            if (this.currentSearch != null)
+            {
+                return;
+            }
+
+            StudySearch search = this.readSearch();
+
+            this.dicomStudyListView.Items.Clear();
+            this.dicomStudyListView.Refresh();
+            this.dicomStudyListView.EmptyMsg = LocalizationHelper.GetString("Searching");
+
+            this.currentSearch = search;
+            this.updateDisplay();
+            this.queryWorker.RunWorkerAsync(search);
+        }
+
+        private StudySearch readSearch()
+        {
+            StudySearch search = new StudySearch();
+            search.Device = this.SelectedDevice;
+            search.PatientId = this.patientIdTextBox.Text;
+            search.PatientName = this.patientNameTextBox.Text;
+            search.StudyId = this.studyIdTextBox.Text;
+            search.AccessionNumber = this.accessionTextBox.Text;
+            search.HasDateRange = this.dateRangeComboBox.SelectedItem.ToString() != LocalizationHelper.GetString("DateRangeAllDates");
+            search.FromDate = this.fromDateTimePicker.Value;
+            search.ToDate = this.toDateTimePicker.Value;
+
+            return search;
+        }
+
+        private void queryWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            this.doQuery((StudySearch)e.Argument);
+        }
+
+        private void queryWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            StudySearch search = this.currentSearch;
+            this.currentSearch = null;
+
+            // The form may have been closed while the server was still answering
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            if (search.Abandoned)
+            {
+                this.dicomStudyListView.EmptyMsg = null;
+            }
+            else
+            {
+                this.showSearch(search);
+            }
+
+            this.updateDisplay();
+        }
+
+        private void showSearch(StudySearch search)
+        {
+            this.showResponse(search.Response);
+
+            // A failure of the query itself takes precedence over the status of the response
+            if (search.NoResponses)
+            {
+                this.dicomStudyListView.EmptyMsg = LocalizationHelper.GetString("ErrorNoResults");
+            }
+
+            if (search.Error != null)
+            {
+                this.dicomStudyListView.EmptyMsg = LocalizationHelper.GetString("Error0", search.Error.Message);
+            }
+
+            if (this.dicomStudyListView.EmptyMsg == LocalizationHelper.GetString("Searching"))
+            {
+                this.dicomStudyListView.EmptyMsg = LocalizationHelper.GetString("NoStudies");
             }
         }
         
@@ -578,6 +677,12 @@
         
         private void clearButtton_Click(object sender, EventArgs e)
         {
+            // The results of a running search belong to the filters that are cleared here
+            if (this.currentSearch != null)
+            {
+                this.currentSearch.Abandoned = true;
+            }
+
             dicomStudyListView.Items.Clear();
             this.patientIdTextBox.Text = "";
             this.patientNameTextBox.Text = "";
@@ -606,6 +711,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(QueryContentPage));
+            this.queryWorker = new System.ComponentModel.BackgroundWorker();
             this.searchButton = new System.Windows.Forms.Button();
             this.patientIdLabel = new System.Windows.Forms.Label();
             this.patientNameLabel = new System.Windows.Forms.Label();
@@ -635,6 +741,11 @@
             this.searchButton.UseVisualStyleBackColor = true;
             this.searchButton.Click += new System.EventHandler(this.searchButton_Click);
             // 
+            // queryWorker
+            // 
+            this.queryWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.queryWorker_DoWork);
+            this.queryWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.queryWorker_RunWorkerCompleted);
+            // 
             // patientIdLabel
             // 
             resources.ApplyResources(this.patientIdLabel, "patientIdLabel");
